The rename screen only tells people their benefit name is too long after they tap save, and then not by how much. While they type, the page should be able to show how many characters are left and whether the name is over the limit, starting with the name already filled in. Spaces before or after the name should not use up the allowance or be stored, so the count and the save must agree. The 25-character limit and the existing messages stay. The updated claim should carry exactly the name that was submitted.

The length rule lives only inside SaveAsync. It compares this.BenefitName.Length with a literal 25 and shows NameYourBenefit_ValidationError_Length when the name is longer. Nothing else exposes that limit, so the page has no value it could bind to while the user types. The user learns about the limit by failing it.

The second half of the problem is what gets counted. The comments in SaveAsync say it openly: whitespace-only names are rejected, but the name is not trimmed before the length check or the save. A keyboard that appends a space after an accepted word can therefore push a valid name over the limit. A live count built on that rule would charge the user for a character they cannot see, so I want to settle the counting rule before showing the count.

Take "Physio visits spring 2024" followed by one space. The visible text is 25 characters and the string is 26. Today 26 > 25 holds, so the name is rejected even though it looks as if it fits. With the new lines the trimmed text has length 25, RemainingCharacters is 0, IsNameTooLong is false, and the save goes ahead with the 25 characters.

A shorter case shows the storage side. "Dental " with a trailing space has seven characters, passes both checks today, and goes to SaveClaimName with the space, which then also lands in ClaimName and NameOrProduct. Under the new lines the page shows 19 remaining, and "Dental" is what gets sent and what the context receives.

For the page I add two bindable values, RemainingCharacters and IsNameTooLong. The number is allowed to go negative: a 28-character name gives -3, which tells the user how much to cut. Clamping at zero would lose exactly the information the length alert lacks. The boolean is there so the page can switch a colour or a hint without a converter that interprets the sign.

Both values are properties with private setters that go through SetProperty, the same call BenefitName already uses. Assigning the backing fields from a helper and raising the notification some other way would mean relying on a base class member this class does not use so far. Calling SetProperty straight from the helper would most likely report the helper's name instead of the property's, since the name is probably taken from the caller. Small private setters avoid both.

The refresh belongs in the BenefitName setter, because every change to the text passes through it. The navigation code seeds the field with this.BenefitName = this.ClaimContext.ClaimName, which is the same setter, so the count is right for the prefilled name before the first keystroke. If a claim already carries a name longer than the limit, the page can say so as soon as it opens. Before any name is set, the count starts at the full 25 through the field initialiser.

I considered trimming inside the BenefitName setter, so that only clean text would ever exist. That would fight the user: typing "Dental" and then a space on the way to a second word would have the space removed under the cursor. So the typed text stays as typed, and the trimming happens where the text is measured and where it is submitted.

Both of those places have to use the same rule, otherwise the page could show 0 remaining and the save could still refuse. I put the trimming in one small helper, which also turns null into an empty string, and the limit in one constant that replaces the literal. The null case matters because ClaimName may well be null for a claim that was never named, and the setter must then give 25 remaining, not throw.

The required check changes form but not outcome. Trim removes the same white-space characters that IsNullOrWhiteSpace looks for, so a trimmed length of zero covers null, the empty string and text made only of spaces. Three spaces still lead to NameYourBenefit_ValidationError_Required, and the count for them reads 25, which is consistent with there being no name yet.

SaveAsync also reads this.BenefitName again after the awaited SaveClaimName call. If the field can still be edited while IsBusy is true, or while the success alert is up, ClaimName and NameOrProduct would take the later text, not the text the server accepted, and BenefitNameUpdatedEvent would publish it. Taking the trimmed name once at the top and using it for the checks, the request and the context closes that gap at no extra cost. The order in which the context is updated, tracked and published stays as it is.

I leave SaveCommand always executable. Disabling it while the name is too long would be tempting now that the flag exists, but then the existing length message would never appear, and a greyed-out button explains less than the message does. The limit also keeps counting string.Length units, so an emoji may still use two of them; changing that would alter which names are accepted, and the server may rest on the same measure.

The class header and the comments in SaveAsync describe the untrimmed behaviour, so they have to change along with it. The page is registered for navigation as NameYourBenefitPage with this view model, and the constructor signature is not involved, so that registration keeps working. The page markup still has to bind to the two new values before anyone sees them; until then only the trimming is noticeable.

A test should pin the boundary: 25 visible characters with surrounding spaces are saved and give 0 remaining, while 26 visible characters are refused with -1 remaining and the flag set. It should check that a seeded ClaimName sets the count without any typing, that a null one gives 25, and that property changes are raised for both new values as BenefitName changes. A last case should alter BenefitName while a faked SaveClaimName is pending and assert that the context ends up with the name that was sent.

@@ -1,7 +1,9 @@
 /*
  * Lets the user rename a claim. Arrival requires a ClaimContext: without one it shows a generic
- * error and calls NavigateSafeAsync(null); with one it seeds BenefitName from ClaimName. Saving
- * validates the name and sends it through SaveClaimName. On success it updates the shared
+ * error and calls NavigateSafeAsync(null); with one it seeds BenefitName from ClaimName. While
+ * the user types, RemainingCharacters and IsNameTooLong tell the page how the name stands against
+ * the length limit. Saving trims the name, validates it and sends the trimmed text through
+ * SaveClaimName. On success it updates the shared
  * ClaimContext, tracks the event, publishes BenefitNameUpdatedEvent with the context and calls
  * NavigateSafeAsync(null).
  */
@@ -23,11 +25,16 @@
 {
 	internal class NameYourBenefitPageViewModel : PageViewModelBase
 	{
+		// Longest name that can be saved, counted as string.Length of the trimmed name.
+		private const int MaxNameLength = 25;
+
 		private readonly IAppDataService dataService;
 		private readonly IEventAggregator eventAggregator;
 		private readonly DelegateCommand saveCommand;
 
 		private string benefitName;
+		private int remainingCharacters = MaxNameLength;
+		private bool isNameTooLong;
 
 	    public NameYourBenefitPageViewModel(
             IAnalyticsService analyticsService, 
@@ -50,7 +57,38 @@
 			}
 			set
 			{
+				// The text is kept as typed; trimming it here would remove the space the user
+				// has just entered before the next word.
 				SetProperty(ref this.benefitName, value);
+				this.UpdateNameLength();
+			}
+		}
+
+		// Characters still available under the limit, not counting spaces around the name. It
+		// goes negative when the name is too long, so the page can show how many characters
+		// have to go.
+		public int RemainingCharacters
+		{
+			get
+			{
+				return this.remainingCharacters;
+			}
+			private set
+			{
+				SetProperty(ref this.remainingCharacters, value);
+			}
+		}
+
+		// True exactly when saving would be refused because of the length.
+		public bool IsNameTooLong
+		{
+			get
+			{
+				return this.isNameTooLong;
+			}
+			private set
+			{
+				SetProperty(ref this.isNameTooLong, value);
 			}
 		}
 
@@ -80,11 +118,28 @@
 			this.BenefitName = this.ClaimContext.ClaimName;
 	    }
 
+		// The live count and the save both use this, so they always measure the same text.
+		private static string TrimName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		private void UpdateNameLength()
+		{
+			int length = TrimName(this.BenefitName).Length;
+
+			this.RemainingCharacters = MaxNameLength - length;
+			this.IsNameTooLong = length > MaxNameLength;
+		}
+
 	    private async Task SaveAsync()
 		{
-			// Whitespace-only names are rejected here, but the name is not trimmed before the
-			// length check or the save.
-			if (string.IsNullOrWhiteSpace(this.BenefitName))
+			// The name is read once, so that the text that is checked, sent and stored in the
+			// context is the same even if BenefitName changes during one of the awaits below.
+			string name = TrimName(this.BenefitName);
+
+			// Whitespace-only names are empty after trimming and are rejected here.
+			if (name.Length == 0)
 			{
 				await this.DialogService.DisplayAlertAsync(
 					AppResources.Dialog_Title_GenericValidationError,
@@ -93,9 +148,9 @@
 				return;
 			}
 
-			// The limit counts string.Length, so a 26-character name, including any leading or
-			// trailing spaces, is rejected.
-			if (this.BenefitName.Length > 25)
+			// The limit counts string.Length of the trimmed name, so leading and trailing spaces
+			// do not use up any of it.
+			if (name.Length > MaxNameLength)
 			{
 				await this.DialogService.DisplayAlertAsync(
 					AppResources.Dialog_Title_GenericValidationError,
@@ -105,7 +160,7 @@
 			}
 
 			this.IsBusy = true;
-			HttpResponse<string> response = await this.dataService.SaveClaimName(this.ClaimContext, this.BenefitName);
+			HttpResponse<string> response = await this.dataService.SaveClaimName(this.ClaimContext, name);
 			this.IsBusy = false;
 
 			if (response.ConvertToDerivedResponseCode().Equals(DerivedHttpResponseCodes.Success))
@@ -119,8 +174,8 @@
 				// NameOrProduct are set so subscribers of the published event see the new name,
 				// and on failure the context and typed text stay as they were so the user can
 				// retry.
-				ClaimContext.ClaimName = this.BenefitName;
-				ClaimContext.NameOrProduct = this.BenefitName;
+				ClaimContext.ClaimName = name;
+				ClaimContext.NameOrProduct = name;
 				AnalyticsService.TrackEvent("named_benefit", this.ClaimContext);
 				eventAggregator.GetEvent<BenefitNameUpdatedEvent>().Publish(ClaimContext);
 	            await NavigateSafeAsync(null);
